The match report header gives each side's overs as whole numbers only, so an innings that ends partway through an over loses its balls. A chase finished on the second ball of the eighteenth over reads "(17 ov)" while the result line counts 16 balls left, and an innings that ends on the last ball of an over before the twentieth reads one over short. Show overs the way cricket scores do, such as "(17.2 ov)", for both clubs. Also let designers switch on the innings run rate beside the overs, off by default. The balls-left figure must stay as it is.

The overs text comes from one expression that SetHome and SetAway each carry. It turns Over 19 with Ball 6 into 20 and otherwise prints the Over field alone. Ball only matters in that single case, so for every innings that ends earlier the label drops part of what the timeline holds.

The special case also shows how the timeline counts. If Over 19 and Ball 6 mean twenty complete overs, then Over starts from zero and Ball is the number of balls played in the current over. The result line agrees with this: it takes 19 minus Over, multiplies by 6 and adds 6 minus Ball. So the general figure is Over times 6 plus Ball, and the existing special case is just its last value.

Two inputs make the fault plain. For Over 17 and Ball 2 the present label is "(17 ov)", yet the result line gives 2 times 6 plus 4, which is 16 balls left; seventeen full overs would leave 18. For Over 17 and Ball 6 the label is again "(17 ov)", although eighteen overs are complete and the result line says 12 balls left. The second case is worse, because the number is wrong and not merely rounded down.

I could append Ball to the existing expression, but that gives "17.6" for a finished over unless the Ball 6 test is widened, and the rule would then sit in both setters. Converting to a ball count first is simpler. Dividing by 6 gives the complete overs and the remainder gives the loose balls, so 104 balls become 17 and 2, 108 become 18 and 0, and 120 become 20 and 0. No special case for the twentieth over is needed.

When the remainder is zero I leave the decimal part out. A full innings therefore still reads "(20 ov)", and the header gains a point only when there is something to say. An innings with Over 0 and Ball 0 still reads "(0 ov)". The two numbers are joined as integers around a literal point, because 17.2 here means seventeen overs and two balls, not a decimal fraction, and it should never pick up a culture's decimal comma.

The balls-left sum can use the same count: 20 overs of 6 balls less the balls played. Algebraically this equals the present expression, since 19 minus Over, times 6, plus 6 minus Ball, is 120 minus the count. Over 17 and Ball 2 give 120 minus 104, still 16. I want it on the shared count so that the header and the result line cannot drift apart again, and its comment needs to describe the new form.

The run rate belongs beside this because it needs the same ball count and both setters already receive the score. It is runs times 6 divided by balls, so 146 runs from 104 balls give 8.42 and the label becomes "(17.2 ov, RR 8.42)". Dividing by the printed overs would be wrong, since 17.2 is not a decimal number of overs. The multiplication has to be in floating point, otherwise the integer division cuts the rate down to 8.

I make it a serialized flag that defaults to false. The longer text may not fit every layout, and that is for whoever owns the scene to judge. The popup that fills this page passes match data, report data and a reward to PopulateData, and that call needs no new argument. With the flag off, the only visible difference is the corrected overs. With it on and no balls played there is nothing to divide by, so the rate is left out and the plain overs text stands. I format the rate with the invariant culture so that a decimal comma does not land next to the comma that separates it from the overs; this needs the globalization namespace.

Since neither setter would hold any overs logic of its own, the away side keeps following the home side as its summary promises. The one thing I am inferring is that the stored timeline always refers to the last ball played, also when a side is all out or a chase ends early. The present twenty-over case and the balls-left sum both rest on that reading, so it is probably safe, but it is worth checking once against a real all-out innings.

A test should pin the label for 17 and 2, 17 and 6, 19 and 3, 19 and 6, and 0 and 0, expecting 17.2, 18, 19.3, 20 and 0 on both the home and the away side. It should also confirm 16 balls left for a chase ending at 17 and 2. With the flag on, 146 runs at 17 and 2 should show a rate of 8.42, also under a culture that writes decimal commas, and an innings without a ball should show no rate at all.

@@ -5,10 +5,12 @@
  * nodes are instantiated into a grid whose cell size is recomputed every frame from the content
  * height, keeping the aspect ratio fixed in Start. The content is either pinned just under a
  * maximum width and centred, or widened to fit all nodes and left-aligned. PopulateData clears old
- * nodes itself before adding new ones.
+ * nodes itself before adding new ones. Overs include the balls of an unfinished over, and an
+ * inspector option adds each side's run rate next to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -19,6 +21,13 @@
     [SerializeField] private TextMeshProUGUI season_Text;
     [SerializeField] private TextMeshProUGUI date_Text;
     [SerializeField] private TextMeshProUGUI result_Text;
+    /// <summary>
+    /// Adds the innings run rate after the overs of both clubs, e.g. "(17.2 ov, RR 8.42)".
+    /// </summary>
+    [SerializeField] private bool showRunRate = false;
+
+    private const int OversPerInnings = 20;
+    private const int BallsPerOver = 6;
 
     [Header( "Home" )]
     [SerializeField] private TextMeshProUGUI clubName_Home_Text;
@@ -133,11 +142,9 @@
             var curTimeLine = matchReportData.WinningTeam.Club.ID == matchReportData.homeTeam.Club.ID
                 ? matchReportData.homeStats.playTime
                 : matchReportData.awayStats.playTime;
-            // Balls left come from the winner's timeline, e.g. Over 17 and Ball 2 give (19 − 17) ×
-            // 6 + (6 − 2) = 16.
-            var leftOvers = 19 - curTimeLine.Over;
-            var leftBalls = 6 - curTimeLine.Ball;
-            var totalLeftBalls = leftOvers * 6 + leftBalls;
+            // Balls left come from the winner's timeline, e.g. Over 17 and Ball 2 give 20 × 6 − 104
+            // = 16.
+            var totalLeftBalls = OversPerInnings * BallsPerOver - GetBallsPlayed(curTimeLine);
             resultText += " (" + string.Format(LocalizationManager.Instance.GetText(LocalizationKeys.Match.balls_left), totalLeftBalls) + ")";
         }
 
@@ -250,10 +257,7 @@
             emblem_Home.SetEmblemPattern(clubEmblemData);
         clubName_Home_Text.text = clubName;
         score_Home_Text.text = string.Format("{0}/{1}", score, playerout);
-        // A timeline at Over 19 and Ball 6 is shown as 20 overs; any other value shows its Over
-        // field unchanged.
-        var oversPlayed = playTime.Over == 19 && playTime.Ball == 6 ? 20 : playTime.Over;
-        ov_Home_Text.text = string.Format("({0} ov)", oversPlayed);
+        ov_Home_Text.text = GetOversText(score, playTime);
     }
     /// <summary>
     /// Same formatting as SetHome, applied to the away labels.
@@ -263,8 +267,34 @@
             emblem_Away.SetEmblemPattern(clubEmblemData);
         clubName_Away_Text.text = clubName;
         score_Away_Text.text = string.Format("{0}/{1}", score, playerout);
-        var oversPlayed = playTime.Over == 19 && playTime.Ball == 6 ? 20 : playTime.Over;
-        ov_Away_Text.text = string.Format("({0} ov)", oversPlayed);
+        ov_Away_Text.text = GetOversText(score, playTime);
+    }
+    /// <summary>
+    /// Balls played up to the given timeline. Over counts from zero and Ball is the number of balls
+    /// played in that over, e.g. Over 17 and Ball 2 give 104.
+    /// </summary>
+    private static int GetBallsPlayed(MatchTimeLine playTime) {
+        return playTime.Over * BallsPerOver + playTime.Ball;
+    }
+    /// <summary>
+    /// Overs label of one innings, with the run rate when showRunRate is set.
+    /// </summary>
+    private string GetOversText(int score, MatchTimeLine playTime) {
+        var ballsPlayed = GetBallsPlayed(playTime);
+        var fullOvers = ballsPlayed / BallsPerOver;
+        var extraBalls = ballsPlayed % BallsPerOver;
+        // Balls are shown only for an unfinished over, e.g. 104 balls give "17.2" and 108 give "18".
+        var oversPlayed = extraBalls == 0
+            ? fullOvers.ToString()
+            : string.Format("{0}.{1}", fullOvers, extraBalls);
+
+        // There is no run rate before the first ball.
+        if(!showRunRate || ballsPlayed == 0)
+            return string.Format("({0} ov)", oversPlayed);
+
+        // Runs per six balls, since "17.2" is not a decimal number of overs.
+        var runRate = (float)score * BallsPerOver / ballsPlayed;
+        return string.Format(CultureInfo.InvariantCulture, "({0} ov, RR {1:0.00})", oversPlayed, runRate);
     }
     private void SetSeason(int season) {
         season_Text.text = string.Format("Season day: {0}", season);
